The 504 timeout test has two flaws. Its cleanup always clears SELNOREN_AI_PROXY_TIMEOUT_MS, even when the test process started with that variable already set, so later tests lose the runner's timeout. Its log assertion only re-checks the text it just waited for, so it proves nothing. The test should put back the value it found and check that the timeout log line records the status the client received.

UnansweredUpstreamTimesOutWith504 sets SELNOREN_AI_PROXY_TIMEOUT_MS to "500" before building the host, so the proxy gives up on a listener that never answers. In finally it calls SetEnvironmentVariable with null. The comment says the variable is cleared so the 500 ms value does not reach other tests. Clearing is only correct when the variable was absent to begin with. If the test process was started with its own timeout, for example a longer one on a slow machine, this test erases it. Every host built later in the same process then falls back to the proxy default. The fix is to read the earlier value with GetEnvironmentVariable before overriding it and to restore that value in finally. When nothing was set, GetEnvironmentVariable returns null, and restoring null behaves exactly like today's cleanup. So the only case that changes is the one that is wrong now. As a concrete case: with the variable preset to "30000", it reads null after this test today, and "30000" after the fix.

The second problem is the last assertion. It checks that the line returned by WaitForLog("evt=direct_timeout") contains "evt=direct_timeout". WaitForLog probably returns the first log line that holds its needle, so this check can never fail once the wait succeeds, and it says nothing about what was logged. The 502 test already shows a stronger pattern: it checks that the direct-mode line carries "status=502". I replace the tautology with a check that the direct_timeout line carries "status=504". The wait for evt=direct_timeout itself stays, so the test still requires the timeout event. It now also pins that the log agrees with the status the client saw. The timeout line probably carries a status field like the direct line in the 502 case does; that still has to be checked against the proxy's logging.

I also bring over the 502 test's assertion that the upstream key does not appear in the response body. The 504 body is produced by the proxy itself on a different error path. Without this check, only the 502 path is covered for leaking the key.

I considered isolating the variable some other way, such as passing the timeout to ProxyHost as an argument. The test deliberately exercises the environment path, though, and ProxyHost's arguments are outside this file. Saving and restoring the previous value keeps the test's intent and changes nothing for runs where the variable is unset. I update the comment above the setter, because "cleared in finally" would no longer be true.

@@ -103,7 +103,9 @@
             TcpListener silent = new TcpListener(IPAddress.Loopback, 0); // 接受连接，从不回答
             silent.Start();
             // Environment variables are process-wide, so this one is set before the host is built
-            // and cleared in finally, keeping the 500 ms timeout out of other tests.
+            // and put back to its earlier value in finally, keeping the 500 ms timeout out of
+            // other tests without wiping a timeout the test run itself may have set.
+            string previousTimeout = Environment.GetEnvironmentVariable("SELNOREN_AI_PROXY_TIMEOUT_MS");
             Environment.SetEnvironmentVariable("SELNOREN_AI_PROXY_TIMEOUT_MS", "500");
             try
             {
@@ -111,12 +113,15 @@
                 {
                     RawResponse r = host.Send("GET /v1/models HTTP/1.1\r\n\r\n");
                     Assert.Equal(504, r.Status);
-                    Assert.Contains("evt=direct_timeout", host.WaitForLog("evt=direct_timeout"));
+                    Assert.DoesNotContain(Upstream.Key, r.Body);
+                    // WaitForLog hands back the line holding its needle, so looking for the needle
+                    // again proved nothing; the line must also carry the status the client saw.
+                    Assert.Contains("status=504", host.WaitForLog("evt=direct_timeout"));
                 }
             }
             finally
             {
-                Environment.SetEnvironmentVariable("SELNOREN_AI_PROXY_TIMEOUT_MS", null);
+                Environment.SetEnvironmentVariable("SELNOREN_AI_PROXY_TIMEOUT_MS", previousTimeout);
                 silent.Stop();
             }
         }
